The decimal control has no usable way to enter a negative amount. The minus key is swallowed in both boxes, and an amount assigned from code is split so that -2.5 shows as -3 and 50, which a person reads as minus three and a half. Forms that handle refunds or corrections need an opt-in setting, NegatifGiris, off by default, under which minus switches the sign and the boxes show the amount as it is normally written, including amounts between zero and minus one. Controls that leave it off must behave exactly as they do today.

Two separate things stand in the way of negative amounts, and solving only one of them would make matters worse. The key handler accepts a dot, a comma, backspace and whatever Char.IsNumber accepts, so a minus is swallowed. The decimal property splits the number at Math.Floor, which moves away from zero for negatives, so what it puts on screen is not the number a person would write.

The split is easy to see with -2.5. Math.Floor gives -3, the remainder is 0.5, and the boxes hold "-3" and "50". Reading adds the fraction to the whole part, -3 + 0.5, so the decimal comes back as -2.5. The property therefore agrees with itself, and that hides the problem: only the screen, and anything that joins the two texts, is wrong.

If I merely let the minus through, a user who wants -2.50 types "-2" and "50", and the getter adds 0.50 to -2 and returns -1.50. That silently wrong amount is worse than a key that does nothing. The sign has to belong to the whole number, so the getter must take it off, add the two parts as a positive amount, and put it back at the end.

I make this a setting rather than a new rule for everyone. A control that is given a negative amount today holds the floor-based texts, and some caller may compare or store them. With the setting off, the getter hands the untouched text of the first box to DataUtil.zeroOrDecimal and the setter still goes straight to Math.Floor, so those texts do not move. A form that never mentions the setting gets the default; the contract form that assigns "0.00" and a MaxLength of 32767 to its fee field is such a case.

With the setting on, the getter looks for a leading minus in the text itself, not at the sign of the parsed number. That matters for amounts between zero and minus one: "-0" parses to a plain zero, so the sign would be lost and "-0" with "50" would come back as 0.50. By testing the text and parsing only what follows the minus, I get 0.50 and negate it to -0.50. I skip the negation when the sum is zero, so "-0" and "00" give an ordinary zero.

The setter mirrors this. For a negative value it works on the positive amount and puts a minus in front of the whole part. So -2.5 gives "-2" and "50", and -0.5 gives "-0" and "50", where today it gives "-1" and "50". Both read back as the value that was assigned.

Rounding deserves care, because splitting a positive amount can round the fraction up to a full unit. Taking -2.999 in two-digit mode, the floor of 2.999 is 2 and the fraction of 99.9 hundredths rounds to 100, which would show "-2" and "100". I round the amount to the digits in use before splitting it, so it becomes 3.00 and shows "-3" and "00". Math.Round on a decimal takes midpoints to the even digit, which is also what the comment on the setter describes for Convert.ToInt32, so 12.345 and -12.345 end in the same "34".

The same rounding settles tiny negatives. In two-digit mode -0.001 rounds to zero, and since the sign is written only when the rounded amount is not zero, the box shows "0" and not a puzzling "-0". I leave the rounding of positive amounts alone: changing their texts is a different decision and would reach controls that have nothing to do with negative entry.

For typing, I treat minus as a switch for the sign, not as a character to insert at the caret. The handler serves both boxes, so pressing minus while the fraction has the focus should sign the number and not land among the fraction digits. A switch also spares me from checking where a minus may legally stand, and it gives the user an obvious way to undo it: press it again.

The selection has to follow the switch. The first box starts at "0", and when its text is fully selected a minus should lead naturally into a new number. I shift the selection past the sign, so "0" becomes "-0" with only the zero selected, and a following 5 gives "-5". Removing the sign moves the selection back by one, or shortens it by one if it began at the sign. When the caret sits before an existing sign, a typed digit would produce "5-12", so I place the caret after the sign first.

Because the switch assigns the text from code, it bypasses protections that the text box applies to ordinary typing. I check ReadOnly myself, otherwise a locked control could change its sign. I also respect MaxLength when adding the sign, since it counts as a character like any other. The cost is that a completely full box ignores minus until a digit is removed; I prefer that to storing a longer text than the form allowed. A MaxLength of zero is not a limit in a text box, so it does not block the sign.

Switching the setting while a negative text is present would change the meaning of that text. Off, "-3" and "50" mean -2.5; on, they would mean -3.5. So when the setting really changes and the text begins with a minus, I read the decimal under the old rule and write it back under the new one, giving "-2" and "50". Text without a minus means the same under both rules, so I leave it untouched, including an empty box. A form should choose the setting before loading text such as "-2.50", and the comment on the property says so.

Anything that joins the two texts benefits without further work, because the joined form of "-2" and "50" is now the number as written. Code that asks only for the whole part probably gets a zero without a sign for -0.50, which follows from asking for half the number; a form that needs the sign should read the decimal. Whether such callers exist still has to be checked when a form turns the setting on.

Tests should pin the assigned and re-read values -2.5, -0.5, -2.999 and -0.001 with the setting on, in both digit modes, along with the exact box texts. The same negatives with the setting off should keep their floor-based texts, for instance "-3" and "50" for -2.5. On the keyboard side I want minus pressed twice to restore the text, minus from the fraction box, minus on a read-only control and at the length limit, and a digit typed in front of the sign. A last case flips the setting with -2.5 loaded and expects the decimal to stay the same.

@@ -3,7 +3,9 @@
  * digits after the point, with label1 on the left. The fraction has two digits, or four once
  * DortDigit is set; turning it on also shifts the boxes by refDeger pixels. ValueDecimal converts
  * between the boxes and a decimal, while ValueData, ValueText and Text use the two texts joined by
- * a dot. The remaining properties mostly store values for the callers that read them.
+ * a dot. NegatifGiris lets the user enter negative numbers; the minus then stands in textBox1 and
+ * applies to the whole number, fraction included. The remaining properties mostly store values for
+ * the callers that read them.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +140,9 @@
     /// Reading right-pads textBox2 with zeros, writes the padding back into the box, then adds it
     /// as a fraction. Two digits: "12" and "5" become "50", giving 12 + 50/100 = 12.50. Four
     /// digits: "25" becomes "2500" and adds 0.25. An empty textBox1 returns 0 without reading
-    /// textBox2.
+    /// textBox2. With NegatifGiris on, a leading minus covers both boxes: "-2" and "50" give -2.50,
+    /// and "-0" and "50" give -0.50. With it off the fraction is always added, so "-3" and "50"
+    /// give -2.50.
     /// </summary>
     [Category("Framework")]
     public decimal ValueDecimal
@@ -147,7 +151,12 @@
         if(this.textBox1.Text==""||this.textBox1.Text==null)
           return 0;
 
-        decimal value = DataUtil.zeroOrDecimal(this.textBox1.Text);
+        bool eksi = EksiMi();
+        string tamKisim = this.textBox1.Text;
+        if (eksi)
+          tamKisim = tamKisim.Substring(1);
+
+        decimal value = DataUtil.zeroOrDecimal(tamKisim);
         if (!DortDigit)
         {
           if (this.textBox2.Text.Length == 1)
@@ -166,15 +175,25 @@
 
           value += DataUtil.zeroOrDecimal(this.textBox2.Text)/10000;
         }
+        if (eksi && value != 0)
+          value = -value;
         return value;
             }
       // Splits at Math.Floor. In two-digit mode 12.345 gives "12"; 0.345 * 100 = 34.5, which
       // Convert.ToInt32 rounds to the even 34, written as "34". Four-digit mode scales by 10000
       // and pads to four digits, so 3.05 gives "3" and "0500".
+      // With NegatifGiris on, a negative value is split as a positive amount and gets the minus
+      // in front: -2.5 gives "-2" and "50". It is rounded first, so -2.999 gives "-3" and "00",
+      // and -0.001 gives "0" and "00" in two-digit mode. With it off -2.5 gives "-3" and "50".
       set
       {
+        bool eksi = this.negatifGiris && value < 0;
+        if (eksi)
+          value = Math.Round(-value, DortDigit ? 4 : 2);
+
         decimal textBoxValue = Math.Floor(value);
-        this.textBox1.Text = textBoxValue.ToString();
+        string isaret = (eksi && value != 0) ? "-" : "";
+        this.textBox1.Text = isaret + textBoxValue.ToString();
         int convert = 0;
         if (!DortDigit)
         {
@@ -383,6 +402,69 @@
       set { this.textBox1.MaxLength = value; }
     }
 
+    private bool negatifGiris = false;
+
+    /// <summary>
+    /// Negatif sayi girisine izin verir. Off by default. When on, the minus key switches the sign
+    /// and ValueDecimal applies the sign to both boxes.
+    /// </summary>
+    [Category("Framework"),Description("Negatif sayi girisine izin verir")]
+    public bool NegatifGiris
+    {
+      get { return this.negatifGiris; }
+      // The same negative text means different numbers in the two modes, so on a change it is
+      // rewritten to keep ValueDecimal as it was. Set this before loading a text like "-2.50".
+      set
+      {
+        if (this.negatifGiris == value)
+          return;
+
+        bool cevir = this.textBox1.Text.StartsWith("-", StringComparison.Ordinal);
+        decimal deger = cevir ? this.ValueDecimal : 0;
+        this.negatifGiris = value;
+        if (cevir)
+          this.ValueDecimal = deger;
+      }
+    }
+
+    /// <summary>
+    /// True when NegatifGiris is on and textBox1 starts with a minus; "-0" counts as well.
+    /// </summary>
+    private bool EksiMi()
+    {
+      return this.negatifGiris && this.textBox1.Text.StartsWith("-", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds the minus to textBox1 or takes it away, and moves the selection along with the digits.
+    /// Setting Text bypasses ReadOnly and MaxLength, so both are checked here.
+    /// </summary>
+    private void IsaretDegistir()
+    {
+      if (this.textBox1.ReadOnly)
+        return;
+
+      string metin = this.textBox1.Text;
+      int bas = this.textBox1.SelectionStart;
+      int uzunluk = this.textBox1.SelectionLength;
+      if (EksiMi())
+      {
+        this.textBox1.Text = metin.Substring(1);
+        if (bas > 0)
+          bas--;
+        else if (uzunluk > 0)
+          uzunluk--;
+      }
+      else
+      {
+        if (this.MaxLength > 0 && metin.Length >= this.MaxLength)
+          return;
+        this.textBox1.Text = "-" + metin;
+        bas++;
+      }
+      this.textBox1.Select(bas, uzunluk);
+    }
+
     private bool dortDigit = false;
 
     [Category("Framework")]
@@ -459,8 +541,9 @@
 
 		/// <summary>
 		/// Shared by both boxes. A dot or comma is swallowed and moves focus to textBox2 with its
-		/// text selected, and backspace (char 8) passes. Any other key that Char.IsNumber rejects
-		/// is swallowed. Pasted text does not pass through here.
+		/// text selected, and backspace (char 8) passes. With NegatifGiris on, a minus in either
+		/// box switches the sign in textBox1. Any other key that Char.IsNumber rejects is
+		/// swallowed. Pasted text does not pass through here.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -471,10 +554,19 @@
 				this.textBox2.SelectAll();
 				return;
 			}
+			if(e.KeyChar=='-' && this.negatifGiris)
+			{
+				e.Handled=true;
+				IsaretDegistir();
+				return;
+			}
 			if (e.KeyChar == (Char)8)
 				return;
 			if(!Char.IsNumber(e.KeyChar))
 				e.Handled=true;
+			else if(sender==this.textBox1 && EksiMi()
+				&& this.textBox1.SelectionStart==0 && this.textBox1.SelectionLength==0)
+				this.textBox1.SelectionStart=1;//Rakam eksi isaretinin onune yazilmasin
 
 		}
 
